Whole values come out of the single and double formatting as bare digits, so 2.0 is written as "2" and cannot be told from an integer once it is text. Callers should be able to ask, for single, double and custom precision formatting alike, that such results keep a decimal point, giving "2.0". This must hold for every result that would otherwise be only digits, including values that round up to a whole number and very large ones. Exponent notation, NaN and infinity stay as they are. Calls that do not ask for it must return exactly what they return today.

The formatting here aims for the shortest readable text, and for whole values that means dropping the fraction entirely. In Format, the branch for whole values truncates to the given precision and prints with "{0:F0}", so a double of 2 becomes "2". That is fine for display, but the text no longer says that the value was a floating point number. Anything that later infers a type from the text, or a person editing it by hand, sees an integer.

FormatSingle and FormatDouble pass straight through to Format with a fixed precision and offer no choice about this. ConfigManagementLib calls both with a single argument, and it should keep getting what it gets now. So the marker has to be something a caller asks for, with the present output as the default.

The obvious change is to print whole values with "{0:F1}" when the caller wants the point. That is right for the first branch, because the number handed to the format there is already truncated to a whole one, so the single decimal is always zero. It is not enough by itself, though, because bare digits can leave the method through two other exits.

The second exit is the "G" format. Take 1.99999999 with a precision of 10000000. Truncated at seven decimals it is 1.9999999, which is not whole, so it goes to "{0:G7}", and seven significant digits round it up to "2". The same happens to 1234567.8, which prints as "1234568". If only the first branch honoured the option, 2 would give "2.0" while 1.99999999 gave "2", which is worse than having no option because it looks reliable and is not.

The third exit is the fallback after the catch. With the double precision of 10000000000000000, a value of 1E13 scaled by that precision is 1E29, which is beyond what decimal can hold. The overflow is caught and logged, and the plain "{0}" format returns "10000000000000". With the option on, that should read "10000000000000.0". The same value through FormatSingle scales only to 1E20, stays in the whole branch and gets its point from "{0:F1}", so the two entry points agree on the text.

For these two exits I inspect the text instead of trying to predict from the number what the format will print. A small private helper appends ".0" only when every character is a digit or a minus sign. The formats are always en-US, so looking at plain characters is sound. Text that already has a point, such as "3.1", is returned untouched. So is "1E-05", where appending would produce something malformed and the exponent already shows that it is not an integer. NaN and either infinity contain other characters and also pass through, whichever spelling the runtime uses for infinity.

I prefer overloads with an extra bool to an optional parameter on the existing methods. An optional parameter would keep the source of callers valid but change the signature that already compiled assemblies bind to, and this class is used across libraries. The existing signatures therefore stay and forward false. With false, the first branch still chooses "{0:F0}" and the other two return the formatted string as it is, so 2 still gives "2" and 1.99999999 still gives "2". The note about how the precision maps to "G7" and "G16" moves with the precision constant into the new FormatSingle overload, where it still describes the line beneath it.

The option concerns only the shape of the text, not its accuracy. 1.99999999 becomes "2.0" when asked for, which carries no more information than "2" does; the rounding is the same either way. I also leave the logging in the catch alone, since reaching the fallback with a large value is as notable as before. Whether a particular reader of the text accepts "2.0" where it used to see "2" still has to be checked by whoever turns the option on.

Tests should pin both settings side by side. With the option on, FormatSingle should give "2.0" for 2, "-3.0" for -3, "2.0" for 1.99999999 and "1234568.0" for 1234567.8, and leave 3.1 and 0.00001 as "3.1" and "1E-05". FormatDouble should give "10000000000000.0" for 1E13, which covers the fallback, and NaN should match the result without the option. The same inputs through the one-argument methods should give the digits with no point, which guards the default for existing callers.

@@ -35,9 +35,20 @@
         /// <returns>The rounded single precision floating point as a string.</returns>
         public static string FormatSingle(double v)
         {
+            return FormatSingle(v, false);
+        }
+
+        /// <summary>
+        /// Formats like FormatSingle(double), optionally keeping a decimal point.
+        /// </summary>
+        /// <param name="v">The value to round.</param>
+        /// <param name="keepDecimalPoint">true to write 2 as "2.0" instead of "2".</param>
+        /// <returns>The rounded single precision floating point as a string.</returns>
+        public static string FormatSingle(double v, bool keepDecimalPoint)
+        {
             // A precision of 10^7 gives 7 significant digits through the "G7" format; double
             // precision uses 10^16, which gives "G16".
-            return Format(v, 10000000);
+            return Format(v, 10000000, keepDecimalPoint);
         }
 
         /// <summary>
@@ -48,7 +59,18 @@
         /// <returns>The rounded double precision floating point as a string.</returns>
         public static string FormatDouble(double v)
         {
-            return Format(v, 10000000000000000);
+            return FormatDouble(v, false);
+        }
+
+        /// <summary>
+        /// Formats like FormatDouble(double), optionally keeping a decimal point.
+        /// </summary>
+        /// <param name="v">The value to round.</param>
+        /// <param name="keepDecimalPoint">true to write 2 as "2.0" instead of "2".</param>
+        /// <returns>The rounded double precision floating point as a string.</returns>
+        public static string FormatDouble(double v, bool keepDecimalPoint)
+        {
+            return Format(v, 10000000000000000, keepDecimalPoint);
         }
 
         /// <summary>
@@ -61,6 +83,18 @@
         /// <returns>The formatted value as a string.</returns>
         public static string Format(double v, long precision)
         {
+            return Format(v, precision, false);
+        }
+
+        /// <summary>
+        /// Formats like Format(double, long), optionally keeping a decimal point.
+        /// </summary>
+        /// <param name="v">The value to format.</param>
+        /// <param name="precision">The decimal precision to round to.</param>
+        /// <param name="keepDecimalPoint">true to write 2 as "2.0" instead of "2".</param>
+        /// <returns>The formatted value as a string.</returns>
+        public static string Format(double v, long precision, bool keepDecimalPoint)
+        {
             CultureInfo enUs = new CultureInfo("en-US");
             try
             {
@@ -71,18 +105,37 @@
                     // Convert.ToDecimal throws OverflowException for values beyond decimal's
                     // range, and NaN or infinity also end up in the fallback below.
                     double rounded = Convert.ToDouble( decimal.Truncate(Convert.ToDecimal(v) * Convert.ToDecimal(precision)) / Convert.ToDecimal(precision));
-                    return String.Format(enUs, "{0:F0}", rounded);
+                    return String.Format(enUs, keepDecimalPoint ? "{0:F1}" : "{0:F0}", rounded);
                 }
                 // The format is always en-US, so the decimal separator is '.' whatever the
                 // culture.
                 locStr = "{0:G" + ((int)Math.Log10(precision)).ToString() + "}";
-                return String.Format(enUs, locStr, v);
+                // Rounding to significant digits can still give a whole number here.
+                string result = String.Format(enUs, locStr, v);
+                return keepDecimalPoint ? AddDecimalPoint(result) : result;
             }
             catch (Exception ex)
             {
                 Logger.LogDebug(String.Format("v={0}  precision={1}  e={2}", v, precision, ex));
             }
-            return String.Format(enUs, "{0}", v);
+            string fallback = String.Format(enUs, "{0}", v);
+            return keepDecimalPoint ? AddDecimalPoint(fallback) : fallback;
+        }
+
+        /// <summary>
+        /// Appends ".0" to text made up only of digits and a sign. Text with a decimal
+        /// point or an exponent, NaN and infinity are returned as they are.
+        /// </summary>
+        private static string AddDecimalPoint(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != '-' && (c < '0' || c > '9'))
+                {
+                    return text;
+                }
+            }
+            return text + ".0";
         }
     }
 }
